Choosing the best property for a set of argument types repeats the selection already used for methods and constructors, so a change to the ranking or tie rule must be made twice and the two can drift apart. We want that selection written once, with every lookup returning the same member as today.

Best walks its candidates, scores each through Match, and keeps the first one with the highest score, starting from -1 so that refused candidates never win. The four-argument GetPropertyInfo does exactly the same with its own best and bestScore, and its comment admits as much: the loop is repeated because PropertyInfo is not a MethodBase. The only real difference is where the parameters come from, GetParameters in one case and GetIndexParameters in the other.

Both kinds share MemberInfo, so I let Best work on that type and ask each member for the right parameters. GetPropertyInfo then only gathers the properties whose names match and hands them over, casting the result back with as. A generic helper taking a delegate would also do, but it adds a signature and a delegate per caller for a choice between two cases. The cost is that Best now returns MemberInfo instead of MethodBase. It is internal, and Types.cs already applies as MethodInfo to the result, which still compiles; any caller that stores a MethodBase directly would need a cast, though probably there is none.

Order matters, because ties go to the first candidate. The list is filled in the same nested order over Hierarchy and GetProperties, so that holds. Suppose two matching indexers both score 2: today the first sets bestScore to 2, and the second fails 2 > 2, so the first is returned. With the shared loop the comparison and the order are identical, so the first still wins. If every candidate scores -1, nothing exceeds the starting value, best stays null, and the cast of null gives null, as now. An empty list ends the same way.

A test should pin down an indexer overload chosen by argument type, the first of two tied indexers winning, a name that differs only in case, and null when no property fits. A method lookup beside these would confirm that the non-property branch still reads GetParameters.

@@ -83,19 +83,23 @@
             return CanConvertTo(from, to) ? 1 : -1;
         }
 
-        /// <summary>The best match of the members for the argument types, or null.</summary>
-        internal static MethodBase Best(IEnumerable members, Type[] types)
+        /// <summary>
+        /// The best match of the members for the argument types, or null. The members are methods,
+        /// constructors or properties; a property is scored by its index parameters.
+        /// </summary>
+        internal static MemberInfo Best(IEnumerable members, Type[] types)
         {
-            MethodBase best = null;
+            MemberInfo best = null;
             // Starting at -1 rejects every candidate that Match refuses. The strict comparison
             // keeps the first of equally scored candidates, and null comes back when none fits.
             int bestScore = -1;
-            foreach (MethodBase mb in members)
+            foreach (MemberInfo member in members)
             {
-                int score = Match(mb.GetParameters(), types);
+                PropertyInfo pi = member as PropertyInfo;
+                int score = Match(pi != null ? pi.GetIndexParameters() : ((MethodBase)member).GetParameters(), types);
                 if (score > bestScore)
                 {
-                    best = mb;
+                    best = member;
                     bestScore = score;
                 }
             }
@@ -169,23 +173,12 @@
 
         public static PropertyInfo GetPropertyInfo(Type type, BindingFlags flags, string name, Type[] types)
         {
-            // The same selection as Best, repeated here because PropertyInfo is not a MethodBase;
-            // an indexer's index parameters are what is scored.
-            PropertyInfo best = null;
-            int bestScore = -1;
+            ArrayList members = new ArrayList();
             foreach (Type t in Hierarchy(type))
                 foreach (PropertyInfo pi in t.GetProperties(flags | BindingFlags.Public | BindingFlags.FlattenHierarchy))
-                {
-                    if (string.Compare(pi.Name, name, true) != 0)
-                        continue;
-                    int score = Match(pi.GetIndexParameters(), types);
-                    if (score > bestScore)
-                    {
-                        best = pi;
-                        bestScore = score;
-                    }
-                }
-            return best;
+                    if (string.Compare(pi.Name, name, true) == 0)
+                        members.Add(pi);
+            return Best(members, types) as PropertyInfo;
         }
 
         public static ConstructorInfo GetConstructorInfo(Type type, Type[] types)
